The sign-up window does a lot of work on the UI thread that nobody benefits from. Opening it writes the long agreement text even though most people never look at it. It also reads every column of the area rows and fills the area pickers more than once. Checking whether a phone number is registered fetches the full member row and never releases the reader; the password reset screen pays the same cost. Opening the window, choosing an area and requesting a code should do only the work they need, with the same results, choices and messages as today.

The slow spots here are all things that run synchronously while somebody waits at the window: building the form, loading the areas, choosing an area, and checking a phone number before a code goes out. None of them is an expensive algorithm. Each one does more work than its result calls for, so I want to cut the surplus and leave the results alone.

The constructor calls setText straight after InitializeComponent, and its own comment says this writes into textBox1. That text is the user agreement, and its panel stays out of sight until the form is widened. A long multi-line text has to be stored and laid out by the edit control every time the window opens, whether or not anyone reads it. Nothing else in the constructor depends on it, so it can wait.

The obvious trigger is the link that widens the form, but I prefer the form's Resize event. The link is one way to bring the panel into view; dragging the window edge may be another, depending on the border style the base form uses, which I would have to check. A condition on the client width against panel2.Left covers both and states the real requirement: the text must be there once the panel can be seen.

The handler also checks that textBox1 is still empty, so the text is written once and further resizing costs only a comparison. If the box were somehow emptied, the next resize with the panel in view would put the agreement back, which is harmless. On a scaled display the form and the panel may not take their new sizes at the same instant, so the text could be written early. That only loses the saving for that opening; it never leaves a visible panel blank.

checkUserExist is the query I care most about. It runs select * on pridetia_member by mobile and then uses a single fact from the reader: whether Read returns true. Every column of the member row travels over the connection to be thrown away. The method is also called from the password reset form, so the same waste is paid there. Asking for the constant 1 with limit 1 answers the same question, and lets the server stop at the first match.

The same method returns without closing myReader. An open MySqlDataReader keeps its connection busy, so that connection probably cannot go back to the pool until the garbage collector reaches it, and the next check may have to open a fresh one. Wrapping the reader in using releases it as soon as the answer is known. Whether the connection itself closes with the reader depends on how the helper's ExecuteReader opens it; that still has to be checked, but disposing the reader is right either way.

Two inputs show that the answer holds. For "13800000000" with one matching member, the present query returns that full row, Read gives true and the method returns true; the new query returns one row holding 1, Read gives true and so does the method. For "13900000000" with no matching member, both queries return no rows, Read gives false and the method returns false. If two rows shared a mobile, today the first Read already settles it, and limit 1 settles it the same way.

getAreas has the same two habits. It selects every column of pridetia_area for parentid 0 but reads only areaid and areaname, and it leaves its reader open after the loop. Naming the two columns keeps the loop body as it is, because the values are read by name. Neither form of the query states an order, so I add none. The using block ends before the combo is bound, so the reader is already released when the change handler runs.

Then there is the order of binding. Both pickers get their DataSource first and their ValueMember and DisplayMember afterwards. On a combo that is already bound, a changed member makes Windows Forms fill the items again, and for cb_startPlace that can raise the selection change again, which rebuilds the child table and rebinds cb_startPlace2 for nothing. Naming the members first means the table arrives once, with everything it needs already known.

That reordering is safe for the handler too. After the first bind the child combo already has the same member names, so setting them again changes nothing and only the new table matters. SelectedIndex is still set to 0 after the table is assigned, so the placeholder is selected after every parent change, exactly as the comment above it describes.

I considered going further and loading all child areas when the window opens, so that picking a parent would need no query. That would make opening heavier, keep area data around for the life of the form, and replace the existing lookup with one whose ordering I would have to prove equal. Keeping the lookup and removing only unused work gives a smaller, safer gain. Sending the queries to a background thread is also possible, but it would bring in half-loaded states that the pickers do not handle today.

A test should pin checkUserExist for a registered and an unregistered number, and call it many times in a row to show that connections do not pile up. For the window, textBox1 should be empty after construction, hold the agreement once the form is wide enough to show the panel, and keep it when the form is narrowed again. For the pickers, the row counts, ids and names should match the area table, and both should start on the first row after loading. Callers see no difference in signatures, return values or messages.

@@ -134,18 +134,29 @@
 		private Label label18;
 
 		/// <summary>
-		/// setText has to run after InitializeComponent because it writes into textBox1, which
-		/// InitializeComponent creates.
+		/// The agreement text is not written here. RegisteForm_Resize writes it into textBox1 once
+		/// the form is wide enough to show it.
 		/// </summary>
 		public RegisteForm()
 		{
 			this.InitializeComponent();
-			this.setText();
 		}
 
 		private void RegisteForm_Load(object sender, EventArgs e)
 		{
 			this.getAreas();
+		}
+
+		private void RegisteForm_Resize(object sender, EventArgs e)
+		{
+			// The agreement panel lies past the right edge until the form is widened. Its text is
+			// long and most users never open it, so it is written only when the panel first comes
+			// into view. Checking the width rather than the link click covers every way of
+			// widening the form.
+			if (this.textBox1.TextLength == 0 && base.ClientSize.Width > this.panel2.Left)
+			{
+				this.setText();
+			}
 		}
 
 		private void RegisteForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -478,17 +489,16 @@
 
 		public static bool checkUserExist(string phone)
 		{
-			// The number is passed as the @loginName parameter. The result is true as soon as the
-			// reader returns any matching row.
-			bool check = false;
-			string sql = "select * from pridetia_member where mobile=@loginName";
+			// The number is passed as the @loginName parameter. Only the existence of a row
+			// matters, so the query returns a constant and stops at the first match instead of
+			// fetching the whole member row. The reader is released as soon as the answer is
+			// known.
+			string sql = "select 1 from pridetia_member where mobile=@loginName limit 1";
 			MySqlParameter[] parameters = new MySqlParameter[] { new MySqlParameter("@loginName", phone) };
-			MySqlDataReader myReader = LogisticsSystem.Common.MySqlHelper.ExecuteReader(LogisticsSystem.Common.MySqlHelper.connectionString, CommandType.Text, sql, parameters);
-			if (myReader.Read())
-			{
-				check = true;
-			}
-			return check;
+			using (MySqlDataReader myReader = LogisticsSystem.Common.MySqlHelper.ExecuteReader(LogisticsSystem.Common.MySqlHelper.connectionString, CommandType.Text, sql, parameters))
+			{
+				return myReader.Read();
+			}
 		}
 
 		private void cb_startPlace_SelectedIndexChanged(object sender, EventArgs e)
@@ -519,9 +529,11 @@
 			}
 			// Assigning the DataSource and then setting index 0 sends the child combo back to its
 			// placeholder. Any earlier child choice is discarded whenever the parent changes.
-			this.cb_startPlace2.DataSource = dt;
+			// The members are named before the table is bound, because changing them on a bound
+			// combo fills it again.
 			this.cb_startPlace2.ValueMember = "areaid";
 			this.cb_startPlace2.DisplayMember = "areaname";
+			this.cb_startPlace2.DataSource = dt;
 			this.cb_startPlace2.SelectedIndex = 0;
 			// Moving focus to the panel takes it off the combo after a choice is made.
 			this.panel1.Focus();
@@ -542,20 +554,26 @@
 			if (this.areas.Count <= 0)
 			{
 				int id = 0;
-				string sql = "SELECT * from pridetia_area where parentid=@id";
+				// Only the two columns the list shows are read, and the reader is released before
+				// the combo is bound.
+				string sql = "SELECT areaid, areaname from pridetia_area where parentid=@id";
 				MySqlParameter[] parameters = new MySqlParameter[] { new MySqlParameter("@id", id) };
-				MySqlDataReader myReader = LogisticsSystem.Common.MySqlHelper.ExecuteReader(LogisticsSystem.Common.MySqlHelper.connectionString, CommandType.Text, sql, parameters);
-				while (myReader.Read())
+				using (MySqlDataReader myReader = LogisticsSystem.Common.MySqlHelper.ExecuteReader(LogisticsSystem.Common.MySqlHelper.connectionString, CommandType.Text, sql, parameters))
 				{
-					DataRow dr2 = dt.NewRow();
-					dr2["areaid"] = int.Parse(myReader["areaid"].ToString());
-					dr2["areaname"] = myReader["areaname"].ToString();
-					dt.Rows.Add(dr2);
+					while (myReader.Read())
+					{
+						DataRow dr2 = dt.NewRow();
+						dr2["areaid"] = int.Parse(myReader["areaid"].ToString());
+						dr2["areaname"] = myReader["areaname"].ToString();
+						dt.Rows.Add(dr2);
+					}
 				}
 			}
-			this.cb_startPlace.DataSource = dt;
+			// Naming the members first keeps the combo from being filled again, and the change
+			// handler from running again, for each of them.
 			this.cb_startPlace.ValueMember = "areaid";
 			this.cb_startPlace.DisplayMember = "areaname";
+			this.cb_startPlace.DataSource = dt;
 			this.cb_startPlace.SelectedIndex = 0;
 		}
 
@@ -1015,6 +1033,7 @@
 			this.Text = "物流指南 - 注册";
 			base.FormClosing += new FormClosingEventHandler(this.RegisteForm_FormClosing);
 			base.Load += new EventHandler(this.RegisteForm_Load);
+			base.Resize += new EventHandler(this.RegisteForm_Resize);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.panel2.ResumeLayout(false);
